The attic rocking chair under the dust sheet only ever gets one runner. A real rocking chair stands on two parallel rockers, so a single curved runner poking out from under the cloth reads more like a stray plank than a hidden chair. When the first runner fits, the search should also try a matching second runner on the opposite side of the same sheet, at the same depth. If the second one cannot fit, the first should stay on its own. There should be a switch that turns the pair off, and with it off the placement must behave exactly as it does today.

Right now DetMecedoraEn walks the sorted sheets, then six headings, then six sideways offsets. For each combination it marches inward to find the cloth's edge, lofts the runner from the rocker arc and runs its checks: the forbidden boxes, casaOcupado, an OverlapBox and three floor rays under the tip. The first candidate that passes builds "Det_patin_mecedora", raises the sheet over it with LevantarSabana, records it, takes the three photos and returns. The comment above the sheet loop states it directly: at most one runner per call. The result under the sheet is a single rocker. The feature is its twin.

The probe point makes the twin's position clear. It is bs.center + lat * off with p.y at the floor, so each runner sits off metres to one side of the sheet's centre along the heading's perpendicular. A chair centred under the cloth has its other rocker at -off on the same heading. With off = 0.22 the two runners stand 0.44 m apart, which is about right for a chair. The offset list is already symmetric (±0.22, ±0.3, ±0.14), so every width the search can pick has a mirror.

The code suggests two ways to do this. One is to lift the edge march, the loft and all the clearance checks out into helpers that both runners share. That moves well over a hundred lines just to call them twice, and it risks small drift in the rejection reasons. The other is to let DetMecedoraEn search for the twin by calling itself, limited to one sheet, one heading and one offset. I am taking the second. Every check the first runner passes, including "en el paso", "pisa algo", the OverlapBox and the floor test, then applies to the second without being written twice. The method gains optional parameters gemeloDir, gemeloOff and gemeloBorde. When gemeloDir has a value, dirs holds only that heading and the offset loop runs over only gemeloOff. DetMecedora's existing call passes none of them and behaves as before.

The method returns bool now so the nested call can report success: true where the old return was, false after the final log. DetMecedora calls it as a statement inside its try, so the discarded result changes nothing there. The final log splits as well. The twin call logs "mecedora: sin segundo patín" with its own reason. The top-level call still logs "mecedora: SIN SITIO" with ult, word for word.

The twin has to be searched before the first runner's LevantarSabana, and this matters. LevantarSabana swaps in a raised clone of the sheet mesh and hands it to the MeshCollider too. The twin's edge march only counts hits on the sheet's own colliders, so after a raise it would be probing altered cloth. More importantly, the "pisa algo" check excludes the sheet by value with b != bs, and bs comes from Caja(sab) at the top of the call. If the nested call ran after the raise and Caja probably reports the recomputed bounds, bs might no longer equal the sheet's entry in casaOcupado. The twin's protruding box, which starts at the cloth edge, would then collide with its own sheet. So the first runner is built, added to casaOcupado and synced first. Then the twin is searched while the cloth is still untouched, and only then is the sheet raised for the first runner. The twin's own raise happens inside the nested call. LevantarSabana only ever raises vertices and clones from whatever mesh is current, so two raises over separate strips add together cleanly. The lift falls to zero 0.12 m from each runner's axis, and the narrowest pair is 0.28 m apart.

Adding the first runner to casaOcupado before the nested call also serves a purpose: it is what stops the twin from overlapping it. For a straight heading the twin's protruding box is ±0.025 sideways around -off, and the first runner's bounds are a thin strip around +off, so they never meet. For a diagonal heading the axis-aligned boxes grow a lot. bFuera gains about 0.156 in both x and z, and a 0.83 m runner on a diagonal has a wide square footprint. Those pairs will probably often fail with "pisa algo". That is acceptable, because the first runner simply stays alone. I will not loosen the check to chase diagonal pairs.

A pair also has to look like a pair. The cloth's edge is found separately for each side, and a sheet that drapes unevenly can put the two edges at quite different depths. I compare the two edges along dir with Vector3.Dot(borde - gemeloBorde, dir), which comes down to the difference of the two march distances because the probes differ only along lat. Anything over 8 cm is rejected as "no se alinea con el primer patín". For example, if both sides find the edge at h = 0.55, the difference is 0 and the twin is built. If the +0.22 side finds the edge at 0.55 but the -0.22 side only at 0.42, the difference is 0.13 and the twin is rejected. The chair then keeps one runner, which is today's result.

Take a worked case on a sheet with a straight front edge. Under the present lines, heading 0 with offset 0.22 passes, and one runner is built at borde = p + dir * encontrado, the cloth is raised and three photos are taken. Under the new lines the same first runner is built, then the nested call probes at -0.22 with the same heading and finds an edge at the same h. If its tip clears the floor, obstacle and overlap checks, it builds "Det_patin_mecedora_2" and raises its strip. Only after that is the sheet raised over the first runner, and the photos are taken with both rockers in place. With the option off, the nested call never happens and the sequence of actions is the one it is today, except that the runner is recorded and logged before the sheet is raised.

The second piece gets its own name so that anything that probably looks up "Det_patin_mecedora" by name still finds the first runner, unchanged. The log line gains the prefix "segundo " only for the twin, so the first runner's log text stays identical. casaSi is incremented inside the shared build block, so a pair adds two. That field probably counts placed pieces, and two pieces stand in the scene.

The switch is a public bool, mecedoraDosPatines, defaulting to true so the feature is visible in the inspector and can be turned off there. Physics.queriesHitBackfaces needs no attention: the nested call runs inside DetMecedora's try, so the temporary setting still covers the twin's downward rays, and the finally still restores it once.

A few comments become false and need fixing. The file header says it places one runner. The note above the sheet loop says one runner per call. The note after LevantarSabana also described the casaOcupado and SyncTransforms steps, which now come before it. I rewrite these to match the new order and mention the nested search. The comment on the headings gains that the twin keeps the first runner's heading. The comment on the final log says a missing twin leaves the first runner in place.

One cost I accept: LevantarSabana instantiates a new mesh clone on each call, so a paired chair leaves one extra intermediate clone for the sheet. It is two calls per night at most, and the existing code already clones unconditionally.

A test should pin down four things. On a sheet with a level edge and clear floor both pieces exist, at ±off across the sheet centre on the same heading. Setting the switch to false yields exactly one piece and the same logs as before. A sheet whose two edges differ by more than 8 cm along the heading keeps only the first runner and logs the alignment reason under "sin segundo patín". The raised-vertex counts logged by LevantarSabana should show two raises for a paired chair, with the first runner's raise done on a mesh the twin has already raised.

@@ -1,10 +1,12 @@
 /*
- * Places one rocking-chair runner under an attic dust sheet, and holds the night-four helpers:
- * resetting player and scene state, running the script with exception recovery, attic and porch
- * lights, and a path through a hiding gap. DetMecedora picks and orders the candidate sheets and
- * wraps DetMecedoraEn. DetMecedoraEn tries headings and sideways offsets per sheet, builds the
- * runner mesh from a circular arc, checks its clearance, and hands the same arc to LevantarSabana
- * so the sheet's vertices are raised over it. Protegida drives the script through a stack of
+ * Places a rocking-chair runner under an attic dust sheet (by default with its mirrored twin), and
+ * holds the night-four helpers: resetting player and scene state, running the script with
+ * exception recovery, attic and porch lights, and a path through a hiding gap. DetMecedora picks
+ * and orders the candidate sheets and wraps DetMecedoraEn. DetMecedoraEn tries headings and
+ * sideways offsets per sheet, builds the runner mesh from a circular arc, checks its clearance,
+ * and hands the same arc to LevantarSabana so the sheet's vertices are raised over it. When
+ * mecedoraDosPatines is set, it first calls itself for the same sheet, heading and mirrored
+ * offset to add the second runner. Protegida drives the script through a stack of
  * nested enumerators. When one throws, it clears the stack and pushes RecuperarN4, which cleans up
  * and restarts Noche4 inside the same runner.
  */
@@ -51,10 +53,19 @@
         finally { Physics.queriesHitBackfaces = top; }
     }
 
-    void DetMecedoraEn(List<Transform> sabanas, Vector3 @ref, ref string ult)
-    {
+    // Con true, tras el primer patín se busca el segundo en el lado opuesto de la sábana,
+    // a la misma altura del borde, para que debajo se adivine una mecedora entera.
+    public bool mecedoraDosPatines = true;
+
+    // gemeloDir marks the call that looks for the second runner: it tries only that heading, only
+    // gemeloOff, and only an edge that lines up with gemeloBorde. It returns whether a runner was
+    // placed.
+    bool DetMecedoraEn(List<Transform> sabanas, Vector3 @ref, ref string ult,
+        Vector3? gemeloDir = null, float gemeloOff = 0f, Vector3 gemeloBorde = default(Vector3))
+    {
+        bool gemelo = gemeloDir.HasValue;
         // Sheets are tried in the caller's order, and the method returns as soon as one runner is
-        // placed, so at most one is built per call.
+        // placed, so at most one is built per call; the second runner comes from the nested call.
         foreach (Transform sab in sabanas)
         {
             Bounds bs = Caja(sab.gameObject);
@@ -68,15 +79,19 @@
             ini = ini.sqrMagnitude > .01f ? ini.normalized : Vector3.forward;
             var dirs = new List<Vector3>();
             // Six headings are tried in order: toward @ref, both perpendiculars, both diagonals,
-            // then away from it.
-            foreach (float ang in new float[] { 0, 90, -90, 45, -45, 180 })
-                dirs.Add(Quaternion.Euler(0, ang, 0) * ini);
+            // then away from it. The second runner keeps the first one's heading.
+            if (gemelo) dirs.Add(gemeloDir.Value);
+            else
+                foreach (float ang in new float[] { 0, 90, -90, 45, -45, 180 })
+                    dirs.Add(Quaternion.Euler(0, ang, 0) * ini);
             foreach (Vector3 dir in dirs)
             {
                 // lat is the horizontal direction perpendicular to dir. It sets the probe's
                 // sideways offset and later the runner's width axis.
                 Vector3 lat = Vector3.Cross(Vector3.up, dir);
-                foreach (float off in new float[] { 0.22f, -0.22f, 0.3f, -0.3f, 0.14f, -0.14f })
+                float[] offs = gemelo ? new float[] { gemeloOff }
+                    : new float[] { 0.22f, -0.22f, 0.3f, -0.3f, 0.14f, -0.14f };
+                foreach (float off in offs)
                 {
                     Vector3 p = bs.center + lat * off; p.y = suelo;
                     float encontrado = -1f, alturaPunta = 0f;
@@ -102,6 +117,10 @@
                     if (alturaPunta > 0.04f) { ult = $"la tela no llega al suelo ahí ({alturaPunta:F2})"; continue; }
                     // la sábana CAE hasta apoyarse en el patín
                     Vector3 borde = p + dir * encontrado;
+                    // The second runner must start at the same depth as the first, within 8 cm
+                    // along dir, or the pair would read as two loose sticks.
+                    if (gemelo && Mathf.Abs(Vector3.Dot(borde - gemeloBorde, dir)) > 0.08f)
+                    { ult = "no se alinea con el primer patín"; continue; }
                     // Todo POR COLUMNAS (cada punto cae recto): tres puntos por
                     // columna levantaban la punta pero dejaban una pared en la raja.
                     var cols = new List<Vector3[]>();
@@ -179,7 +198,7 @@
                                 Vector3.down, out RaycastHit g2, 1f, ~0, QueryTriggerInteraction.Ignore)
                             || Mathf.Abs(g2.point.y - suelo) > 0.025f) suelos = false;
                     if (!suelos) { ult = "sin suelo debajo de la punta"; continue; }
-                    GameObject pat = PiezaMalla(raizCasa, "Det_patin_mecedora",
+                    GameObject pat = PiezaMalla(raizCasa, gemelo ? "Det_patin_mecedora_2" : "Det_patin_mecedora",
                         MallaLoft(cols),
                         MatColor("Mecedora_barniz", new Color(0.42f, 0.27f, 0.15f), 0.55f, 0f),
                         borde);
@@ -187,27 +206,41 @@
                     // offsets from borde.
                     pat.transform.SetPositionAndRotation(borde, Quaternion.identity);
                     pat.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.On;
+                    // The runner's bounds join casaOcupado so later placements avoid it, and
+                    // SyncTransforms makes the new collider visible to the physics queries that
+                    // follow, including the search for the second runner.
+                    casaOcupado.Add(Caja(pat));
+                    casaSi++;
+                    Physics.SyncTransforms();
+                    Debug.Log($"[Detalle13] {(gemelo ? "segundo " : "")}patín de mecedora bajo {sab.name} en {borde:F3} caja {Caja(pat):F3} hacia {dir:F2}");
+                    // The second runner is searched before this sheet is raised, so its edge march
+                    // and Caja(sab) see the same untouched cloth as this one did, and the sheet's
+                    // bounds still match its entry in casaOcupado. If it does not fit, this runner
+                    // stays on its own.
+                    if (!gemelo && mecedoraDosPatines)
+                    {
+                        string ultG = "";
+                        DetMecedoraEn(new List<Transform> { sab }, @ref, ref ultG, dir, -off, borde);
+                    }
                     // la sábana se levanta y descansa sobre el patín
                     LevantarSabana(sab, borde, suelo, dir, lat, s =>
                         1.3f - Mathf.Sqrt(Mathf.Max(0f, 1.3f * 1.3f - (s - -0.25f) * (s - -0.25f))) + 0.042f);
                     // The arc plus 0.042, the runner's full thickness, was given to LevantarSabana
-                    // so the cloth rests on the runner's top. The runner's bounds join casaOcupado
-                    // so later placements avoid it, and SyncTransforms makes the new collider
-                    // visible to the physics queries that follow.
-                    casaOcupado.Add(Caja(pat));
-                    casaSi++;
-                    Physics.SyncTransforms();
-                    Debug.Log($"[Detalle13] patín de mecedora bajo {sab.name} en {borde:F3} caja {Caja(pat):F3} hacia {dir:F2}");
+                    // so the cloth rests on the runner's top. The photos are taken once, by the
+                    // first runner's call, after both runners exist.
+                    if (gemelo) return true;
                     FotoDetalle("det_mecedora", borde + dir * 1.5f + lat * 0.5f + Vector3.up * 1.55f, borde + dir * 0.05f + Vector3.up * 0.15f);
                     FotoDetalle("det_mecedora_cerca", borde + dir * 0.75f + lat * 0.25f + Vector3.up * 0.55f, borde + dir * 0.1f + Vector3.up * 0.05f);
                     FotoDetalle("det_mecedora_lado", borde + dir * 0.15f + lat * 0.7f + Vector3.up * 0.3f, borde + dir * 0.08f + Vector3.up * 0.05f);
-                    return;
+                    return true;
                 }
             }
         }
         // Reached only when every sheet, heading and offset failed. ult holds the reason for the
-        // last attempt only.
-        Debug.Log($"[Detalle13] mecedora: SIN SITIO ({ult})");
+        // last attempt only. A missing second runner leaves the first one in place.
+        Debug.Log(gemelo ? $"[Detalle13] mecedora: sin segundo patín ({ult})"
+            : $"[Detalle13] mecedora: SIN SITIO ({ult})");
+        return false;
     }
 
     // Aprieta los vértices de los trozos de sábana que quedan sobre el patín.
